The full valve designation is always written with spaces between the inlet size, the orifice letter and the outlet size, as in "2 G 3", and a fractional size such as one and a half inches comes out as "1 1/2", which holds another space. Where a designation has to be a single token, as in the usual compact form "2G3", there is no way to get one, and "1 1/2F2" could not be told apart from two separate values. Callers should be able to ask for the compact form. The existing spaced output must stay exactly as it is.

Today GetFullDesignation builds the designation from three parts: the inlet flange size in inches, the orifice letter from the switch (or "*" for anything outside 0 to 13), and the outlet flange size. It always joins them with a literal single space. The sizes come from _GetFormattedFlangeSizeInInches, which writes a quarter, half or three-quarter fraction as "whole fraction" with a space between. So 0.0381 m, orifice 2 and 0.0508 m give "1 1/2 F 2". That is readable, but the spaces inside the size and between the parts mean the result cannot be used where a single unbroken token is expected, and nothing in these helpers lets a caller choose otherwise.

The wanted result is a compact designation in the common "2G3" style. I add an optional bool compact parameter with a default of false to GetFullDesignation. Both converters call it today with just the three values, so they still compile unchanged and still get the spaced string character for character. The CAUTION comments say these strings must not be translated because that would cause failures in another language, so the compact form has to be opt-in and cannot become the new default.

Dropping the separator between the three parts alone is not enough. A compact "1 1/2F2" would still hold a space, and simply squeezing it out to "11/2F2" would read as eleven halves. So in compact mode _GetFormattedFlangeSizeInInches joins the whole part and the fraction with a hyphen instead, giving "1-1/2". That follows the usual way of writing mixed inch fractions as one token. I pass the flag into the helper rather than post-processing the returned string with a Replace on spaces. A Replace would quietly depend on the helper never putting a space anywhere else. Passing the flag keeps the choice next to the one line that creates the space.

In GetFullDesignation I compute a separator once, empty when compact and a single space otherwise, and use it in both places that currently concatenate " ". Both calls to the size helper pass compact through. The comment that says the result is always three parts joined by single spaces becomes false for the compact case, so I reword it and add the compact counterparts of its own examples. The comment in the helper about "1 1/2" also gains the hyphenated form. The XML doc of GetFullDesignation gets a param entry for the new argument.

The examples work out like this. For 0.0508 m, orifice 3 and 0.0762 m, the default call still gives "2 G 3" and the compact call gives "2G3". For 0.0381 m, orifice 2 and 0.0508 m, the default is "1 1/2 F 2", as now, and compact is "1-1/2F2". For NaN, -1 and NaN, the default stays " * " and compact gives just "*", because the blank parts contribute nothing and there is no separator to leave behind.

Other edge cases need a look too. A size with a zero whole part, such as 0.25 in, still prints "1/4" in both modes, since the whole-part text and its separator are only written when intPart is above zero. Sizes that fall back to the G6 branch, such as 0.1875 in or 1.99999999 in, never contain a space, so compact mode leaves them untouched. An out-of-range orifice still yields "*" in both modes. If only one flange is NaN, compact gives something like "G3", which stays unambiguous because the letter marks the boundary.

I considered a free-form separator string parameter instead of a bool. But the hyphen inside fractional sizes is tied to the choice of an empty separator between the parts. A generic separator would let callers build strings like "1 1/2-F-2" that mix both styles. A single switch between the two known forms is simpler and cannot produce such a mix.

A test should pin down that the three-argument call returns exactly "2 G 3", "1 1/2 F 2" and " * " for the inputs above, to guard the spaced form that is relied on. It should also check that compact returns "2G3", "1-1/2F2", "1/4G3" for 0.00635 m inlet, orifice 3 and 0.0762 m outlet, and "*" for NaN, -1 and NaN. It is also worth checking that a compact result never contains a space for any orifice value from -1 to 14 with quarter-step sizes.

@@ -17,20 +17,24 @@
         /// <param name="inFlange">Inlet flange size</param>
         /// <param name="orifice">Orifice</param>
         /// <param name="outFlange">Outlet flange size</param>
+        /// <param name="compact">When true, the parts are written without separating spaces and
+        /// fractional sizes use a hyphen, as in "1-1/2F2"</param>
         /// <returns></returns>
-        internal static string GetFullDesignation(double inFlange, int orifice, double outFlange)
+        internal static string GetFullDesignation(double inFlange, int orifice, double outFlange, bool compact = false)
         {
             // CAUTION! Do not translate the string in this method as 
             // it would cause fails in case of other language 
             string ret = null;
             string temp = null;
+            string separator = compact ? "" : " ";
 
-            // The result is always three parts joined by single spaces: inlet, orifice letter and
-            // outlet. For example, 0.0508 m, orifice 3 and 0.0762 m give "2 G 3". With NaN, -1 and
-            // NaN every part is blank or "*", giving " * ".
+            // By default the result is three parts joined by single spaces: inlet, orifice letter
+            // and outlet. For example, 0.0508 m, orifice 3 and 0.0762 m give "2 G 3". With NaN, -1
+            // and NaN every part is blank or "*", giving " * ". In compact form the parts are joined
+            // with no separator, so the same inputs give "2G3" and "*".
             if (!double.IsNaN(inFlange))
             {
-                temp = _GetFormattedFlangeSizeInInches(inFlange);
+                temp = _GetFormattedFlangeSizeInInches(inFlange, compact);
             }
             else
             {
@@ -88,18 +92,18 @@
                     temp = "*";
                     break;
             }
-            ret = ret + " " + temp;
+            ret = ret + separator + temp;
 
 
             if (!double.IsNaN(outFlange))
             {
-                temp = _GetFormattedFlangeSizeInInches(outFlange);
+                temp = _GetFormattedFlangeSizeInInches(outFlange, compact);
             }        
             else
             {
                 temp = "";
             }
-            ret = ret + " " + temp;
+            ret = ret + separator + temp;
 
             return ret;
 
@@ -107,7 +111,8 @@
 
         // CAUTION! Do not translate the strings in this method as 
         // it would cause fails in case of other language
-        static string _GetFormattedFlangeSizeInInches(double inMeters)
+        // With compact set, a mixed fraction is hyphenated ("1-1/2") so the size holds no space.
+        static string _GetFormattedFlangeSizeInInches(double inMeters, bool compact)
         {
             string ret;
             // There are 0.0254 m per inch, so 0.0381 m becomes 1.5 in.
@@ -139,8 +144,9 @@
             if (appendFraction)
             {
                 // A whole part of zero is dropped, so 0.25 in prints "1/4", while 1.5 in prints "1
-                // 1/2".
-                ret = (intPart > 0 ? ((int)intPart).ToString() + " " : "") + fractionString;
+                // 1/2", or "1-1/2" in compact form.
+                string wholeSeparator = compact ? "-" : " ";
+                ret = (intPart > 0 ? ((int)intPart).ToString() + wholeSeparator : "") + fractionString;
             }
             else
             {
